Saving the main configuration can destroy it. SaveDetails empties the existing file before anything has been serialized, so any failure leaves the application with a blank or partial configuration. It can also write a file that LoadDetails then cannot read. A failed save should leave the previous contents in place, and content that cannot be loaded back should be refused. A missing file must still be an error.

Failures are also hard to diagnose. Every load or save error should still be a plain Exception, but its message should name the file and its InnerException should be the original failure.

SaveDetails is the only method here that can do lasting damage, and it does so early. It opens the target with FileMode.Truncate and only then calls Serialize straight into that stream. By the time the serializer looks at the object, the old configuration is already gone. Whatever goes wrong from then on, the finally block closes a file that is empty or holds the first part of a document.

The simplest input that shows this is an instance of a class derived from appConfig. The serializer is built for typeof(appConfig), so it refuses a runtime type it was not told about and throws InvalidOperationException. Under the present lines a good configuration file has length zero at that moment, and the caller gets an exception about an unexpected type with no hint that the file was wiped. Under the new lines the same exception arises while writing to a MemoryStream, and the file has not been opened yet.

A second input is quieter. Suppose some string setting contains the control character U+0001. Depending on the runtime, the serializer probably either throws, which is the case above, or writes it as a character reference, which XmlReader.Create with default settings then rejects. In the second case the present SaveDetails returns normally and the next load fails. That is worse than an error, because the person who saved has no reason to suspect anything.

So I want two things settled before the file is touched: that the document can be produced in full, and that it can be read. Serializing to memory gives the first. For the second I rewind the buffer and deserialize it with the same serializer and a default XmlReader. The resulting object is discarded, because I only care whether reading throws. This is not a comparison of values, so a save that loads today is not refused because of some harmless round-trip difference.

What remains is the physical write, which can still fail halfway, for instance on a full disk. The usual answer is to write a temporary file and swap it in. I decide against it here because it needs permission to create files in the Configuration folder. The present code needs only an existing file it may write to, and a deployment that grants no more than that would start failing on every save.

Instead I work on the one existing file through one handle. ReplaceContents opens it with FileMode.Open, reads the current bytes, writes the new ones from position zero, and only afterwards sets the length. If the write throws, the old bytes go back through the same handle. Trimming last matters: the space the old document occupies is not released until the new one is fully written, so putting it back after a disk-full failure does not depend on finding free space again.

Buffering needs some care. A FileStream with its normal buffer can keep pending data after a failed flush, and the next seek would try to flush that data again and fail before the old bytes could be restored. Passing a buffer size of 1 makes the writes go directly to the file, so a failed write leaves nothing pending. The content is written in a single call, so there is no real cost in doing without the buffer.

Restoring can fail too. If it does, I do not want the second error to hide the first, nor the caller to believe the old file survived. That case throws an IOException that says the previous contents could not be put back, includes both messages, and keeps the write failure as its inner exception. In the ordinary case a bare throw passes the write failure on unchanged.

Some properties of the present method have to survive. FileMode.Open throws for a missing file just as Truncate does, so SaveDetails still never creates a configuration. FileShare.None stays, and it now also covers reading the old bytes, so no other writer can slip in between the copy and the overwrite. The access becomes ReadWrite where it was Write, which means the account must be able to read the file. It has to do that anyway for LoadDetails to be of any use.

The other half of the problem is how failures are reported. Each catch block builds a new System.Exception from ex.Message and ex.InnerException, which skips over ex itself. For LoadDetails("absent.config") the original is a FileNotFoundException whose own InnerException is null, so the caller receives a bare Exception with a null InnerException. The type that would tell a missing file from a malformed one is thrown away, as the comment in that block admits.

Malformed XML is awkward in a different way. The serializer's message gives a line and column but no file name, and the main configuration, the stored procedures and the member template all report through the same kind of catch. Someone reading only that message cannot tell which of them to open.

I put the construction in one private method, CreateFileException, used by all four catch blocks. For the absent file the message becomes "Could not read Configuration/absent.config: " followed by the original text, and InnerException is the FileNotFoundException. I use the path relative to the base directory, since that is enough to find the file. I keep the outer type as plain System.Exception: letting the originals escape unwrapped would be tidier, but it would change what existing catch clauses receive.

Callers do see a difference on failure. Anything comparing the whole message text, or expecting InnerException to be the serializer's nested error, finds that one level deeper now, and that still has to be checked across the program. On success nothing changes for them: AppConfigHelper asks ConfigExists and then reads UseConfigCache from LoadDetails, and the member code calls LoadTemplateMember with a file name, all with the same signatures. The one limit I accept is a process killed in the middle of the write, which can still leave a mixed file, because the old bytes live only in memory.

Tests should pin down the file on disk as much as the exception. Saving an instance of a derived class over a known file should throw and leave the bytes identical. Saving a string with U+0001 should do the same, whichever step rejects it. Saving a short configuration over a longer one should leave no tail of the old document, which guards the SetLength call. Saving to an absent name should throw with a FileNotFoundException inside and create nothing. Each of the three loaders, given an absent name, should name its folder and file in the message and carry the original exception.

@@ -5,7 +5,9 @@
  * from App_Data instead. The nested types mirror the XML shape through serializer attributes, so
  * renaming a property or changing an attribute changes which XML is accepted. login keeps the
  * password exactly as stored and decrypts it on read only when encryptedPassword is true. The
- * remaining classes are plain settings holders with defaults.
+ * remaining classes are plain settings holders with defaults. SaveDetails replaces the file only
+ * with a complete document that can be read back, and restores the old contents if the write fails.
+ * Load and save failures surface as a plain Exception that names the file and wraps the cause.
  */
 using System;
 using System.IO;
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown by the loaders and SaveDetails. The type stays a plain
+        /// System.Exception. The message names the file relative to the base directory and ends
+        /// with the original message, and InnerException is the original failure itself.
+        /// </summary>
+        private static Exception CreateFileException(string action, string relativePath, Exception cause)
+        {
+            return new System.Exception(string.Format("Could not {0} {1}: {2}", action, relativePath, cause.Message), cause);
+        }
+
+        /// <summary>
         /// Load the definitions
         /// </summary>
         /// <param name="filename"></param>
@@ -85,9 +97,9 @@
             catch (Exception ex)
             {
                 // Every failure, from a missing file to malformed XML, reaches the caller as a
-                // plain System.Exception. It carries the original message and the original's
-                // InnerException, so callers cannot tell failures apart by exception type.
-                throw new System.Exception(ex.Message, ex.InnerException);
+                // plain System.Exception. Its message names the file and its InnerException is
+                // the original failure, so callers can tell failures apart by that type.
+                throw CreateFileException("read", FOLDER_NAME + filename, ex);
             }
             finally
             {
@@ -127,9 +139,9 @@
             }
             catch (Exception ex)
             {
-                // As in LoadDetails, the caller receives a plain Exception with the original
-                // message and the original's InnerException.
-                throw new System.Exception(ex.Message, ex.InnerException);
+                // As in LoadDetails, the caller receives a plain Exception that names the file
+                // and wraps the original failure.
+                throw CreateFileException("read", "App_Data/" + filename, ex);
             }
             finally
             {
@@ -172,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message, ex.InnerException);
+                throw CreateFileException("read", "App_Data/" + filename, ex);
             }
             finally
             {
@@ -184,35 +196,87 @@
         }
 
         /// <summary>
-        /// Save the details
+        /// Save the details over an existing configuration file. The file is touched only once the
+        /// whole document has been produced and read back, so a failed save keeps the old contents.
+        /// A missing file is an error; SaveDetails never creates one.
         /// </summary>
         /// <param name="filename"></param>
         public void SaveDetails(string filename)
         {
-            // FileMode.Truncate needs the file to exist already, so SaveDetails overwrites an
-            // existing config but never creates one. A missing file surfaces as the rethrown
-            // Exception. FileShare.None keeps other readers and writers out until the stream
-            // closes.
-            FileStream ofstream = null;
+            string relativePath = FOLDER_NAME + filename;
             try
             {
-                //Serialize object to a file  
                 System.Xml.Serialization.XmlSerializer s = new XmlSerializer(typeof(appConfig));
-                //Create the underlying stream 
-                ofstream = new System.IO.FileStream(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER_NAME + filename), System.IO.FileMode.Truncate, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                //serialize  
-                s.Serialize(ofstream, this);
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Serialize into memory, so that a failure here never reaches the file.
+                    s.Serialize(buffer, this);
+
+                    // Read the result back with the default reader settings, as LoadDetails does.
+                    // Text the reader rejects, such as a control character, stops the save here.
+                    buffer.Position = 0;
+                    s.Deserialize(XmlReader.Create(buffer));
+
+                    content = buffer.ToArray();
+                }
+                ReplaceContents(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath), content);
             }
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                // Closing the stream here also flushes what the serializer wrote. Without it, the
-                // truncated file could be left incomplete.
-                if (ofstream != null) ofstream.Close();
-            }
+                throw CreateFileException("save", relativePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing file and puts the previous contents back when the
+        /// write fails. FileShare.None keeps other readers and writers out until the stream closes.
+        /// </summary>
+        private static void ReplaceContents(string path, byte[] content)
+        {
+            // A buffer size of 1 makes writes go directly to the file, so a failed write leaves
+            // nothing pending that would get in the way of restoring the previous contents.
+            using (FileStream ofstream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1))
+            {
+                byte[] previous = new byte[ofstream.Length];
+                int offset = 0;
+                while (offset < previous.Length)
+                {
+                    int read = ofstream.Read(previous, offset, previous.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    offset += read;
+                }
+
+                try
+                {
+                    Overwrite(ofstream, content);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        Overwrite(ofstream, previous);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        throw new IOException("The previous contents could not be put back (" + restoreEx.Message + ") after the write failed: " + ex.Message, ex);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes from the start of the file and trims it last, so the space held by the old
+        /// contents is not given up before the new contents are written.
+        /// </summary>
+        private static void Overwrite(FileStream ofstream, byte[] content)
+        {
+            ofstream.Position = 0;
+            ofstream.Write(content, 0, content.Length);
+            ofstream.SetLength(content.Length);
+            ofstream.Flush();
         }
 
         /// <summary>
